The mission popup can only open usefully when its caller already knows which of the three tabs to ask for. A starting tab outside 0..2 brings it up with no panel at all, and a tab button wired to such a value blanks a popup that was working. Callers that just want to show the player what can be collected need a way to say so. An out-of-range starting tab should open the first tab with a reward waiting, or the stage tab if there is none. Out-of-range tab presses should be ignored. Tabs 0, 1 and 2 must behave as now.

Show copies mission_type from the parameters into selectMissionType and never asks whether it names a tab. SetData then hides all three panels and relies on a switch with cases 0, 1 and 2 to bring one back. There is no default, and the comment above the hiding step admits the result: a type outside 0..2 leaves all panels hidden. What the player gets is a popup frame with nothing in it.

The same hole exists on the button path. OnBtnMissionType only returns early when the pressed type equals the current one. Any other number plays the tab sound, is stored and goes into SetData. A tab button set up with 3 by mistake therefore takes a popup that is showing a good panel and empties it.

Beyond the blank panel, something useful is missing. The popup already knows where rewards are waiting, because SetNewMark asks each panel ExistRewardMission and lights the matching mark. A caller that opens it from a general reward hint has to work out the same answer beforehand, or settle for a fixed tab and leave the player to follow the marks. The out-of-range value has no useful meaning today, so I can give it that one without taking anything from callers that pass 0, 1 or 2.

I considered clamping the value, so that -1 becomes 0 and 7 becomes 2. It cures the emptiness, but the landing tab would be an accident of arithmetic. A default case in the switch that shows the stage panel is worse: the button loop compares selectMissionType with each index, so no tab would be drawn as selected while the stage panel sat below. The stored value itself has to become a real tab before SetData runs.

A separate parameter for automatic choice is the other candidate. I decide against it because I would then have to settle what happens when both are given, and how a missing key reads. Reusing mission_type keeps the contract to one value. The header comment should spell it out, with -1 as the example, since a caller has no other way to learn it.

Timing matters in Show. The choice depends on ExistRewardMission, and each panel receives this popup through Init, so I make the choice after all three Init calls and before SetData. Asking a panel that has not yet run ShowMission is nothing new: SetNewMark does that already for the tabs that are not selected. During Init the panels still find the raw number in selectMissionType, exactly as they do now, and the comment there should say the values are stored as passed.

Take mission_type -1 with a reward waiting only in the daily panel. Under the present lines no index in the loop equals -1, no case matches, and every panel stays hidden while the daily mark lights up. Under the new lines -1 fails the range check, the stage panel answers false, the daily panel answers true, and selectMissionType becomes 1. SetData then selects the daily button and calls ShowMission on the daily panel.

With -1 and no reward anywhere, the search runs through all three tabs and falls back to 0, so the stage panel opens. With mission_type 2 the range check passes, no search happens, and the achievement panel opens even if a stage reward is waiting. That last case is deliberate: a caller that names a tab gets it. When several tabs have rewards the lowest index wins, which follows the button order and is easy to predict.

The marks and the opening tab must not drift apart, so both should ask the same question through one method that maps a tab number to its panel's answer. SetNewMark becomes a loop over the tabs using it, still asking stage, daily and achievement in that order and writing to the same rewardMark entries. I also name the three tab numbers and their count, because the range check, the search, the marks and the switch all depend on them now, and bare digits in four places would be easy to get out of step.

For button presses I do not reuse the automatic choice. A press carrying 3 while the daily tab is open is a wiring mistake, and jumping to some other tab would hide it behind odd behaviour. Returning before the sound and the assignment leaves the daily panel up and selectMissionType at 1. Today the same press stores 3 and clears the panels. The existing early return for the current tab stays in front, so reselecting remains silent.

The stage index needs a word of care. The stage panel reads selectStageMissionTabIndex to position its own tabs, and an automatic opening can land on the stage tab, so a caller that passes -1 should still send a sensible stage_index. I leave that value untouched. I also assume a missing mission_type key probably reads as 0, which would keep opening the stage tab; that has to be checked in Parameters before anyone relies on leaving the key out.

Tests should pin the opening tab for -1 and for 3 with a reward in each single panel, with rewards in daily and achievement together, which must give 1, and with none, which must give 0. Types 0, 1 and 2 should open as asked whatever the rewards are. Opening again with -1 after the rewards change should choose afresh. One more case presses an out-of-range type and checks that the panel, the selected type and the silence all hold.

@@ -4,6 +4,8 @@
  * the tab buttons, hides every panel and shows the selected one. Tab buttons go through
  * OnBtnMissionType, which reruns SetData. Refresh only redraws the reward marks, for callers that
  * change mission state without switching tabs.
+ * A starting tab outside 0..2, such as -1, leaves the choice to Show: it opens the first tab, in
+ * button order, that has a reward to collect, or the stage tab when none has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         [SerializeField]
         private Image[] rewardMark;
 
+        // Tab numbers as used by "mission_type", the tab button names and rewardMark.
+        private const int TAB_STAGE = 0;
+        private const int TAB_DAILY = 1;
+        private const int TAB_ACHIEVE = 2;
+        private const int TAB_COUNT = 3;
+
         [HideInInspector]
         public int selectMissionType = 0;
         [HideInInspector]
@@ -37,12 +45,17 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
-            // Both values are stored before any panel's Init is handed this popup.
+            // Both values are stored as passed before any panel's Init is handed this popup.
             selectMissionType = parameters.GetValue<int>("mission_type");
             selectStageMissionTabIndex = parameters.GetValue<int>("stage_index");
             missionStageObj.Init(this);
             missionDailyObj.Init(this);
             missionAchieveObj.Init(this);
+            // Choosing a tab asks the panels about rewards, so it waits until all three have had Init.
+            if (!IsMissionType(selectMissionType))
+            {
+                selectMissionType = FindStartMissionType();
+            }
             SetData();
         }
 
@@ -51,7 +64,7 @@
             // Tab buttons are looked up by name, so the prefab must hold Button_Tab_off_0..2 and
             // Button_Tab_on_0..2. For example, with type 1 only Button_Tab_on_1 and the off
             // buttons 0 and 2 stay visible.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TAB_COUNT; i++)
             {
                 if (selectMissionType == i)
                 {
@@ -65,21 +78,21 @@
                 }
             }
 
-            // Every panel is hidden first so only the selected one ends up showing. A type outside
-            // 0..2 leaves all panels hidden.
+            // Every panel is hidden first so only the selected one ends up showing. Show and
+            // OnBtnMissionType make sure the type is one of the three tabs before coming here.
             missionStageObj.SetActive(false);
             missionDailyObj.SetActive(false);
             missionAchieveObj.SetActive(false);
 
             switch (selectMissionType)
             {
-                case 0:
+                case TAB_STAGE:
                     missionStageObj.ShowMission();
                     break;
-                case 1:
+                case TAB_DAILY:
                     missionDailyObj.ShowMission();
                     break;
-                case 2:
+                case TAB_ACHIEVE:
                     missionAchieveObj.ShowMission();
                     break;
             }
@@ -87,11 +100,44 @@
             SetNewMark();
         }
 
+        private bool IsMissionType(int _missionType)
+        {
+            return _missionType >= TAB_STAGE && _missionType < TAB_COUNT;
+        }
+
+        // The reward marks and the choice of the opening tab both ask here, so they cannot disagree.
+        private bool ExistReward(int _missionType)
+        {
+            switch (_missionType)
+            {
+                case TAB_STAGE:
+                    return missionStageObj.ExistRewardMission();
+                case TAB_DAILY:
+                    return missionDailyObj.ExistRewardMission();
+                case TAB_ACHIEVE:
+                    return missionAchieveObj.ExistRewardMission();
+                default:
+                    return false;
+            }
+        }
+
+        // First tab in button order with a reward to collect. The stage tab stands in when there is
+        // none, so the popup always opens with a panel.
+        private int FindStartMissionType()
+        {
+            for (int i = 0; i < TAB_COUNT; i++)
+            {
+                if (ExistReward(i)) return i;
+            }
+            return TAB_STAGE;
+        }
+
         private void SetNewMark()
         {
-            rewardMark[0].gameObject.SetActive(missionStageObj.ExistRewardMission());
-            rewardMark[1].gameObject.SetActive(missionDailyObj.ExistRewardMission());
-            rewardMark[2].gameObject.SetActive(missionAchieveObj.ExistRewardMission());
+            for (int i = 0; i < TAB_COUNT; i++)
+            {
+                rewardMark[i].gameObject.SetActive(ExistReward(i));
+            }
         }
 
         public void Refresh()
@@ -104,6 +150,8 @@
             // Reselecting the current tab does nothing, so no sound plays and the panel is not
             // rebuilt.
             if (selectMissionType == _missionType) return;
+            // A type without a tab is ignored, so the current panel stays up.
+            if (!IsMissionType(_missionType)) return;
             BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tab);
             selectMissionType = _missionType;
             SetData();
